In the shop list every item that is not selected looks the same, whether the player already owns it or not. The only way to see that something is installed is to select it and read the price label. When an owned item loses the highlight it goes back to the plain unselected colour, and a freshly bought item does the same as soon as another one is picked. I want an opt-in way for owned items to keep their own tint while they are not selected, so ownership shows at a glance. Existing setups that do not turn it on must look exactly as they do now.

Today the menu knows only two colours, `unselectedColor` and `selectedColor`. In `ElementSelected`, the previously selected item is always reset to `unselectedColor` before the new one gets `selectedColor`. `Init` never touches item colours at all. Ownership lives in PlayerPrefs under `item.id + "Buyed"`, and the only place the UI reflects it is `lblPrice`, which shows the "Installed" text once an item is selected. So the list itself never tells the player what they own.

I want a third colour, `ownedColor`, for items that are bought but not selected. It has to be opt-in. A default `Color` field is all zeros, which is fully transparent. The example program builds the menu by hand and sets only `unselectedColor` and `selectedColor`, so an always-on tint would make the machine gun and radar invisible there. I therefore add a `markOwned` bool next to `ownedColor`. While it is false, every path keeps returning `unselectedColor`.

The decision belongs in one small helper that answers "what colour does this item show when it is not selected". It returns `ownedColor` only when `markOwned` is set and the element has a `ShopItem` whose "Buyed" flag is 1. Otherwise it returns `unselectedColor`. It uses the same key and the same `PlayerPrefs.GetInt(..., 0) == 1` test that `ElementSelected` already uses, so the ownership rule stays in one form. A non-`ShopItem` element simply gets `unselectedColor`, as it does today.

Two places use the helper. The first is the restore step in `ElementSelected`, where `img.color = unselectedColor` becomes the helper's result for `selectedItem`. The second is a new pass in `Init`. When `markOwned` is set, it walks `GetComponentsInChildren<ShopItem>()` and gives each item with an `Image` its resting colour.

That pass has to come after the four `PlayerPrefs.SetInt` calls that force the machine gun and radar to owned. Otherwise those two would be tinted wrongly on a fresh save or after `drop` clears the flags. I place it right after the "RadarEquiped" line. The pass skips the current `selectedItem`, because `Init` is public and can be called again while an item is highlighted, and I don't want to wipe the highlight.

`Buy` needs no change. It sets the "Buyed" flag and then calls `ElementSelected(selectedItem)`. That call restores the same item through the helper, which now gives `ownedColor`, and immediately paints it `selectedColor` again. The next selection elsewhere leaves it in `ownedColor`, which is exactly the wanted behaviour. The comment above the restore step still claims it restores "the previous item's colour", which is loosely true. I reword it to say that colour is `unselectedColor`, or `ownedColor` for bought items when `markOwned` is on.

Here is an example with `markOwned` true and `ownedColor` (0.6, 1, 0.6). The radar is selected, then "Laser" is selected. Today the radar's image goes to (1, 1, 1). With the new behaviour it goes to (0.6, 1, 0.6), because "RadarBuyed" is 1. Now suppose the laser is bought for 300 from a score of 1000. The score becomes 700, the laser stays `selectedColor` while selected, and it turns (0.6, 1, 0.6) when the machine gun is picked next. With `markOwned` false, both sequences produce (1, 1, 1) exactly as now.

A test should pin down four things. With the flag off, deselected items always get `unselectedColor`. With it on, owned items get `ownedColor` and unowned ones get `unselectedColor`. After `Init`, the machine gun and radar carry `ownedColor` even when `drop` is set. Finally, an item bought through `Buy` switches to `ownedColor` once another item is selected. Nothing the example program relies on changes: no public name is altered, the labels and the `btnBuy` visibility logic are untouched, and the new fields default to off.

@@ -13,6 +13,11 @@
     public Color unselectedColor;
     public Color selectedColor;
 
+    // Optional: when markOwned is set, bought items rest in ownedColor instead of
+    // unselectedColor, so ownership shows without selecting the item.
+    public Color ownedColor;
+    public bool markOwned;
+
     public Text lblBalance;
     public Text lblItemName;
     public Text lblDescription;
@@ -55,6 +60,23 @@
         PlayerPrefs.SetInt("RadarBuyed", 1);
         PlayerPrefs.SetInt("RadarEquiped", 1);
 
+        // With markOwned set, tints every item by ownership; this runs after the forced
+        // ownership above so the machine gun and radar are tinted too. The selected item keeps
+        // its highlight.
+        if (markOwned)
+        {
+            ShopItem[] shopItems = GetComponentsInChildren<ShopItem>();
+            for (int i = 0; i < shopItems.Length; i++)
+            {
+                if (shopItems[i].gameObject == selectedItem)
+                    continue;
+
+                Image img = shopItems[i].GetComponent<Image>();
+                if (img != null)
+                    img.color = RestingColor(shopItems[i].gameObject);
+            }
+        }
+
         balance = PlayerPrefs.GetInt("Score");
         lblBalance.text = Localizer.GetString("Score") + ": $" + balance;
     }
@@ -64,6 +86,19 @@
 	
 	}
 
+    // Colour an item shows while it is not selected: ownedColor for bought items when
+    // markOwned is set, otherwise unselectedColor.
+    private Color RestingColor(GameObject element)
+    {
+        if (markOwned)
+        {
+            ShopItem item = element.GetComponent<ShopItem>();
+            if (item != null && PlayerPrefs.GetInt(item.id + "Buyed", 0) == 1)
+                return ownedColor;
+        }
+        return unselectedColor;
+    }
+
     public void ElementSelected(object data){
 
         // Anything that is not a GameObject is ignored, including null.
@@ -74,14 +109,15 @@
 
         GameObject element = data as GameObject;
 
-        // Restores the previous item's colour before highlighting the new one, so only one item
-        // appears selected.
+        // Restores the previous item's resting colour (unselectedColor, or ownedColor for bought
+        // items when markOwned is set) before highlighting the new one, so only one item appears
+        // selected.
         if (selectedItem != null)
         {
 
             Image img = selectedItem.GetComponent<Image>();
             if (img != null)
-                img.color = unselectedColor;
+                img.color = RestingColor(selectedItem);
         }
         
         if (element != null)
